The form driver counts a step as run the moment it posts the step's action to a form, not when the action actually runs. If that form closes before the posted call is processed, the action is silently dropped. The run can then pass although the step's clicks and assertions never happened, or stall until the time limit with a misleading step number. A test should pass only if every step's action really ran to completion. A step whose form goes away first, or that cannot be posted at all, should fail at once with a message that names it.

Today `Tick` picks the topmost visible form that is not an answered message box. If the next step's predicate accepts it, `Tick` increments `_next`, sets `_waiting` and posts the action with `top.BeginInvoke`. `Run` later asserts `_next == _steps.Count` and reports "ran {_next} of {_steps.Count} steps". So `_next` really counts steps posted, and the driver treats posting as running. Nothing checks that the delegate handed to `BeginInvoke` was ever executed.

That gap is real. A posted call only runs when the form's message loop next processes it, and several things can come first. The form may close by its own logic, for example a dialog that ends itself after a load-time check. The modal call may return and the thread stop pumping before the queued call is reached. Or the handle may be destroyed while the call is still pending. In each case Windows Forms drops the call without running it. Whatever went wrong is stored on an async result that nobody reads.

The effects differ by step. If the dropped step is the last one, `_next` already equals the step count and `Run` passes. That is the worst outcome. A step such as `On<GMViewAllCredentials>(f => { Assert.Equal(...); Click(f, "cmdCancel"); })` in the login dialog tests would have its row assertion skipped, and the test would still be green. If a later step exists, `_waiting` stays true forever, because only the callback clears it. Every later tick returns early until the deadline passes. The run then fails after the full time limit with "timed out at step {_next + 1}". That names the step after the one that was really lost.

There is also a smaller hole. `BeginInvoke` throws if the form has no handle, and `Tick` has no guard around it. The exception would escape the timer's handler instead of becoming `_error`. `_next` would already point past the step, and `_waiting` would already be set.

I want the count of steps run to mean what it says. I keep `_next` as the index of the next step to post, because the predicate lookup and the timeout text rest on it. Beside it I add a completion counter. The posted callback increments that counter only after `action(top)` returns without throwing. `Run` then asserts on the completion counter. With nested loops the count still adds up. An action like `Click(f, "cmdSave")` may open a message box through `PerformClick`, and later steps run inside that nested loop and finish first. The outer action then returns and is counted last. By the time the modal call returns, every step that truly ran has been counted once.

To catch a lost call early, I remember which form the pending step was posted to. While `_waiting` is set, each tick checks whether that form is disposed or has lost its handle. If so, the call can no longer run. I set `_error` to an `InvalidOperationException` that names the step number and the form type, and clear the pending state. The existing error branch then closes the top form on the same tick, as it already does for failed actions. The run ends promptly with a precise message instead of waiting out the deadline.

I do not treat "no longer visible" as lost. A hidden form keeps its handle and still processes posted calls, so only a disposed form or a missing handle counts.

I considered running the action directly in `Tick` instead of posting it. That would remove the race, but it would run the step inside the timer's tick handler. An action that opens a nested modal would have further ticks of the same timer run re-entrantly inside that tick handler, while the step's own action had not yet returned. Posting is still right. It just has to be confirmed.

For the `BeginInvoke` call itself, I wrap it in a try/catch. On failure it clears `_waiting` and the remembered form, and records an error naming the step and the form type with the inner message. That turns a stray exception into an ordinary driver failure, which `Run` throws as "form driver: ...".

The timeout and final messages need to say which state the driver is in. I add a small helper. While a step is pending it describes "waiting for step {_next} to run on {type}"; otherwise it gives "at step {_next + 1}". The timeout text becomes "timed out " plus that phrase. When nothing is pending, this reads exactly as it does today ("timed out at step N, top form ..."), so the usual timeout message is unchanged. After the modal call returns, `Run` appends the pending phrase to the step count message when a step is still waiting. The reader then sees which step was posted but never ran. The rest of that message, including the joined `Messages`, stays as it is.

Take a driver with one step, `On<GMViewAllCredentials>`, whose form closes itself before the queued call is processed. Today `_next` becomes 1, the modal returns, and `Run` asserts 1 == 1 and passes. The `Assert.Equal` on the rows never ran. With the change, the completion count is 0, and `Run` fails with "ran 0 of 1 steps; waiting for step 1 to run on GMViewAllCredentials; messages: ". Now take a two-step driver where the first target form is disposed while its call is queued. Today the second step waits the full thirty seconds and reports "timed out at step 2". With the change, the next tick sees the disposed target, records "step 1 was posted to ..., which closed before the step ran", and closes the top form right away.

Several things stay the same. `On`, `Answer`, `Messages`, `Find`, `Set` and `Click` keep their signatures and behaviour, so every caller compiles and records the same message texts. A step that throws still stores the first exception and is not counted. The run still fails through the existing `_error` check before the step count is asserted. I also update the class summary so it states that a step counts only once its action has returned.

Tests of the driver itself should pin several cases. A step whose form closes before its call is processed must fail rather than pass. A lost middle step must fail before the deadline and name the right step number. A normal nested sequence, such as a save that raises two message boxes in turn, must still report every step as run.

@@ -11,14 +11,17 @@
     /// <summary>
     /// Drives modal forms as a user would: a timer on the UI thread waits for the form each step
     /// names to be the topmost open form, then posts the step's action to it. Past the time limit
-    /// every open form is closed and the run fails.
+    /// every open form is closed and the run fails. A step counts as run only once its action has
+    /// returned; a step whose form closes before the posted action is processed fails the run.
     /// </summary>
     internal sealed class FormDriver
     {
         private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private int _next;
+        private int _done;
         private bool _waiting;
+        private Form _target;
         private Exception _error;
 
         /// <summary>The texts of the message boxes answered, in order.</summary>
@@ -62,16 +65,24 @@
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromSeconds(seconds + 15)), "the modal call did not return");
             if (_error != null) throw new Exception("form driver: " + _error.Message, _error);
-            Assert.True(_next == _steps.Count, $"ran {_next} of {_steps.Count} steps; messages: {string.Join(" | ", Messages)}");
+            var pending = _waiting ? "; " + Pending() : "";
+            Assert.True(_done == _steps.Count, $"ran {_done} of {_steps.Count} steps{pending}; messages: {string.Join(" | ", Messages)}");
             return result;
         }
 
         private void Tick(DateTime deadline)
         {
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed && !_answered.Contains(f));
+            if (_waiting && (_target.IsDisposed || !_target.IsHandleCreated))
+            {
+                _error = _error ?? new InvalidOperationException($"step {_next} was posted to {_target.GetType().Name}, which closed before the step ran");
+                _waiting = false;
+                _target = null;
+            }
+
             if (DateTime.UtcNow > deadline || _error != null)
             {
-                _error = _error ?? new TimeoutException($"timed out at step {_next + 1}, top form {top?.GetType().Name}: {(top == null ? null : Text(top))}");
+                _error = _error ?? new TimeoutException($"timed out {Pending()}, top form {top?.GetType().Name}: {(top == null ? null : Text(top))}");
                 top?.Close();
                 return;
             }
@@ -79,12 +90,33 @@
             if (_waiting || top == null || _next >= _steps.Count || !_steps[_next].Key(top)) return;
             var action = _steps[_next++].Value;
             _waiting = true;
-            top.BeginInvoke((Action)(() =>
+            _target = top;
+            try
+            {
+                top.BeginInvoke((Action)(() =>
+                {
+                    _waiting = false;
+                    _target = null;
+                    try
+                    {
+                        action(top);
+                        _done++;
+                    }
+                    catch (Exception ex) { _error = _error ?? ex; }
+                }));
+            }
+            catch (Exception ex)
             {
                 _waiting = false;
-                try { action(top); }
-                catch (Exception ex) { _error = _error ?? ex; }
-            }));
+                _target = null;
+                _error = _error ?? new InvalidOperationException($"step {_next} could not be posted to {top.GetType().Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Names the step the driver is on: one posted but not yet run, or the next to wait for.</summary>
+        private string Pending()
+        {
+            return _waiting ? $"waiting for step {_next} to run on {_target?.GetType().Name}" : $"at step {_next + 1}";
         }
 
         private static string Text(Form f)
